A voice notice can carry a raw detail such as a shell command or a CLI error, and the card always prints all of it. A long error makes the card as tall as its text and pushes the buttons below it down. Long details should start out cut to four lines ending in an ellipsis, with a "Show More" button beneath that reveals everything and then reads "Show Less". Details that fit should look as they do now, with no extra button. Refreshing the card with the same detail must keep the user's choice; a different detail starts out short again.

The detail block is built with wrapping and no limit on its height, and Update assigns the whole of notice.Detail to it whenever the text is more than whitespace. The class comment says what lands there: a requested shell command or a CLI error, raw and monospace. Neither has a natural upper length. Because the detail sits in the same vertical stack as the title, the message and the actions row, every wrapped line it gains moves the actions row down by one line.

The title and the message are written for people and are probably short, so I leave them alone. The detail is the one part of the card whose size is decided by some other program's output, and it is also the part a reader most often needs only the beginning of. So the limit belongs on the detail alone, and it has to be one the user can lift in place, since the full text is sometimes exactly what they want to read.

A TextBlock already has what this needs. MaxLines caps the number of wrapped lines, with 0 meaning no cap, and TextTrimming puts an ellipsis where the text is cut. I prefer that to shortening the string in Update. A shortened string would have to guess how many characters fit on a line, would go wrong as soon as the card changes width, and would leave the block holding something other than the real detail. With MaxLines the block still gets notice.Detail in full and only its display is limited.

A fixed-height scroll area is the other obvious choice. It bounds the card too, but the card probably sits inside panels that scroll themselves, and a small scroller inside a larger one catches the wheel at awkward moments. A button is plainer, is reachable by keyboard without extra work, and can carry an automation id in the memo.notice family like the others.

The harder question is when to offer the button. Counting newlines in the detail does not answer it, because a single-line command with many arguments can wrap to seven lines in a narrow panel and to two in a wide one. Only layout knows. TextBlock exposes that as IsTextTrimmed and raises IsTextTrimmedChanged when it flips, so the button follows that property. The same event covers resizing: narrowing the panel until a fitting detail gets cut brings the button in, and widening it again takes the button away.

Once the user unfolds the text, nothing is trimmed any more, so a rule based on IsTextTrimmed alone would remove the button at the very moment it should read "Show Less". The card therefore remembers whether the detail is expanded, and the button shows when the detail block is visible and is either expanded or trimmed. The visibility check matters because a collapsed block is not laid out, so its IsTextTrimmed may still describe an earlier notice.

That remembered state needs a rule for when it ends. Callers hand the card the controller's present notice through Update, and the method can probably run again while the same notice is still up, for reasons that have nothing to do with it. Resetting on every Update would snap the text shut under someone reading it. I compare the previous notice's Detail with the incoming one before _notice is overwritten, and fold only when they differ. I compare the text and not the notice objects because the controller may well build a fresh object for the same content, and the detail is the only thing this state is about.

The null case falls out of the same comparison. If an expanded notice is dismissed and Update receives null, its detail differs from null and the state clears before the early return. If the very same notice is raised again later, it starts folded, which is right for a card that has been away. Two different notices in a row with identical detail keep the unfolded view, and I accept that, since the reader is looking at the same text.

Folding has one trap of its own. At the instant the user clicks "Show Less", IsTextTrimmed still reflects the unfolded layout and is false. Deciding the button's visibility right then would collapse the button that has just been clicked, and keyboard focus would jump elsewhere before the event brought it back. So the click handler applies the new cap, runs layout on the block, and only then decides. That also settles the case where the card was widened while unfolded: the text now fits in four lines, and the button goes away because it has nothing left to do.

Take a CLI error that wraps to twelve lines at the current width. At present the card shows all twelve and the actions row comes after them. With the cap, it shows four lines, the last ending in an ellipsis, then "Show More". One click gives all twelve and "Show Less"; another returns to four. A detail of "git status" takes one line under both behaviours and never gets the button. A detail of two spaces stays collapsed as it is today, and so does the button.

Four lines is a judgement: enough for a typical command or the opening of an error, while the card stays compact. I keep it as a named constant so it is easy to revisit. The button sits directly under the detail and not in the actions row, because the row's own visibility depends on the action and copy buttons, and the control reads better beside the text it affects. The copy path works from the notice's raw detail, as its comment says, so folding should not shorten what lands on the clipboard.

A UI test should pin down a few things: a long detail is capped and offers the button, a short one does not, the label changes with each click, a second Update with equal detail keeps the unfolded state, and a different detail or a null in between resets it. Those tests need a real layout pass at a fixed width, since the button's presence is decided there. One more worth having switches from a long detail to a notice with none and checks that the button goes as well.

@@ -24,7 +24,8 @@
 /// The word "memo" never surfaces.
 ///
 /// A <c>Detail</c> line (raw and monospace — a requested shell command, a CLI error)
-/// shows only when the notice carries one. The action button is rendered only when
+/// shows only when the notice carries one. A long one is folded to its first lines,
+/// with a toggle to read the rest. The action button is rendered only when
 /// the turn layer declared an action, the copy button only while there is something
 /// worth copying (<see cref="MemoNoticeCard.ShowsCopy"/>), and automation ids follow
 /// <c>memo.notice.*</c>.
@@ -39,6 +40,19 @@
     private readonly Button _copyBtn;
     private readonly Button _closeBtn;
     private readonly StackPanel _actionsRow;
+    private readonly Button _detailToggleBtn;
+
+    /// <summary>
+    /// How many wrapped lines of the detail stay visible while it is folded.
+    /// </summary>
+    private const int FoldedDetailLines = 4;
+
+    /// <summary>
+    /// True while the user has the current detail unfolded. Update clears it only when the detail
+    /// text changes, so a refresh with the same notice leaves the card as the user set it.
+    /// </summary>
+    private bool _detailExpanded;
+
     /// <summary>
     /// Holds the notice last passed to Update. The action and copy handlers read it when clicked,
     /// so they always act on the notice currently shown.
@@ -78,7 +92,24 @@
             Foreground = ThemeBrushes.Get("TextFillColorTertiaryBrush"),
             Visibility = Visibility.Collapsed,
             Margin = new Thickness(0, 2, 0, 0),
-        };
+            MaxLines = FoldedDetailLines,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+
+        _detailToggleBtn = new Button
+        {
+            Content = "Show More",
+            FontSize = 12,
+            Padding = new Thickness(6, 2, 6, 2),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Style = ThemeBrushes.Res<Style>("QuietButtonStyle"),
+            Visibility = Visibility.Collapsed,
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_detailToggleBtn, "memo.notice.expand");
+        _detailToggleBtn.Click += (_, _) => ToggleDetail();
+        // Whether the folded detail is cut off depends on the width it wraps in, so only layout
+        // knows. This event reports every change, including one caused by a resize.
+        _detail.IsTextTrimmedChanged += (_, _) => RefreshDetailToggle();
 
         _actionBtn = new Button { FontSize = 12, Padding = new Thickness(10, 4, 10, 4), Visibility = Visibility.Collapsed };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_actionBtn, "memo.notice.action");
@@ -129,6 +160,7 @@
         textStack.Children.Add(_title);
         textStack.Children.Add(_message);
         textStack.Children.Add(_detail);
+        textStack.Children.Add(_detailToggleBtn);
         textStack.Children.Add(_actionsRow);
 
         // The icon and close button columns size to their content, and the middle star column
@@ -157,6 +189,9 @@
 
     public void Update(MemoNotice? notice)
     {
+        // Compared before _notice is replaced. A null notice counts as a change too, so a notice
+        // that comes back after a dismiss starts folded.
+        if (_notice?.Detail != notice?.Detail) _detailExpanded = false;
         _notice = notice;
         // A null notice only collapses the card. The old title and message stay assigned but are
         // not visible, and clicks do nothing because _notice is null.
@@ -169,6 +204,10 @@
         var hasDetail = !string.IsNullOrWhiteSpace(notice.Detail);
         _detail.Text = notice.Detail ?? "";
         _detail.Visibility = hasDetail ? Visibility.Visible : Visibility.Collapsed;
+        // The next layout pass corrects the toggle through IsTextTrimmedChanged if the new text
+        // fits where the old one did not, or the other way round.
+        ApplyDetailLimit();
+        RefreshDetailToggle();
         // Each tone sets both the glyph and its brush, so switching from an Error notice to an
         // info notice replaces the red styling completely.
         switch (notice.Tone)
@@ -202,6 +241,33 @@
         _actionsRow.Visibility = (hasAction || hasCopy) ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // Folds or unfolds the detail when the user clicks the toggle.
+    private void ToggleDetail()
+    {
+        _detailExpanded = !_detailExpanded;
+        ApplyDetailLimit();
+        // Brings IsTextTrimmed up to date first. Otherwise folding would read the unfolded state,
+        // hide the button just clicked and lose keyboard focus.
+        _detail.UpdateLayout();
+        RefreshDetailToggle();
+    }
+
+    // Caps the detail while it is folded. A MaxLines of 0 means no cap.
+    private void ApplyDetailLimit()
+    {
+        _detail.MaxLines = _detailExpanded ? 0 : FoldedDetailLines;
+    }
+
+    // Shows the toggle only while there is something to unfold or fold back.
+    private void RefreshDetailToggle()
+    {
+        // A collapsed detail is not laid out, so its IsTextTrimmed may belong to an older notice.
+        var hasDetail = _detail.Visibility == Visibility.Visible;
+        var showsToggle = hasDetail && (_detailExpanded || _detail.IsTextTrimmed);
+        _detailToggleBtn.Content = _detailExpanded ? "Show Less" : "Show More";
+        _detailToggleBtn.Visibility = showsToggle ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     // Copies the notice's raw detail text (or message) and gives brief feedback.
     private async Task CopyDetailsAsync()
     {
